SetSplitterDistance treats everything up to the container's size minus Panel2MinSize as valid and forgets the splitter bar. A request in the last few pixels is returned without a trace although Panel2 would fall below its minimum, so callers keep a position that cannot be honoured. Please count the visible bar in the limits for both orientations, and ignore it while a panel is collapsed. The error traces should report the bar's width, and their messages should state the real limit and the right dimension. Tracing must also work when the container is not on a form yet.

SetSplitterDistance exists so that a caller can ask for any position and get back one that is legal, with an error trace whenever the method has to step in. The upper limit it uses today is container.Width minus container.Panel2MinSize for a vertical splitter, and the same sum with container.Height for a horizontal one. Neither sum mentions the bar that sits between the two panels. SplitterDistance measures from the container's edge to the near side of that bar, so the room left for Panel2 is the container's size minus the distance minus the bar's thickness.

The numbers already used in the comments show the gap. With Width 500, Panel1MinSize 100, Panel2MinSize 150 and a bar of 4 pixels, the present limit is 350. A request of 348 is not below 100 and not above 350, so no trace is recorded and 348 comes back. Panel2 would then have 500 minus 348 minus 4, which is 148 pixels, two short of its minimum. SplitContainer applies its own limit with the bar included, so the control settles on 346 while the caller holds 348.

With the bar counted, the limit for that container is 346. The request of 348 is above it, so it is traced and 346 is returned. A request of 400 goes to 350 today and to 346 afterwards, and a request of 50 still becomes 100 because the lower limit does not depend on the bar. Both the clamped result and the decision to trace change, but only within a band as wide as the bar.

The horizontal case has the same fault along the other axis. With Height 300, Panel2MinSize 80 and a 4 pixel bar, a request of 218 passes the present comparison against 220, while the real limit is 216. I want both cases to read the thickness from one place, so that they cannot drift apart on how it is determined.

The preliminary check, the one that only logs, needs the same correction. It compares the container's size with the sum of the two minimums, so a container 252 wide with minimums 100 and 150 counts as large enough. With a 4 pixel bar it needs 254. A request of 101 there is returned as 101 today without any trace. Afterwards the check reports the container as too small, the upper limit works out as 98, the request is reduced to that, and the existing fallback brings it back to Panel1MinSize, so 100 is returned.

That fallback stays as it is. When the container cannot hold everything, the method still chooses Panel1MinSize over Panel2MinSize, and the control may well apply its own rule to such a value. Deciding what a caller should receive from a container that is simply too small is a separate question. The comment beside the fallback does quote an upper bound of 50 for Width 200, though, and that figure becomes 46 with a 4 pixel bar, so it has to be restated along with the 350 in the two earlier comments.

A collapsed panel is the case where subtracting SplitterWidth blindly would be wrong. When Panel1Collapsed or Panel2Collapsed is true the bar is not displayed, and the control does not reserve space for it, yet SplitterWidth keeps its configured value. Subtracting it there would shorten the range by a few pixels for no reason and trace requests that are fine today. So the thickness counts as zero while either panel is collapsed, and the limits in that state are exactly the present ones.

I considered leaving the limits alone and returning whatever SplitterDistance reads after the assignment. That would give the caller an honest number, but the control would have adjusted the position silently, and the method's other promise is an error trace with the sizes whenever the request is not met. Computing the right limit up front keeps both promises together and keeps the clamping readable where it already is.

The traces need the bar's thickness too, because without it a reader sees Value 348, Width 500 and Panel2MinSize 150 and cannot tell why the request was refused. There are six places that build the same set of properties by hand, three per orientation, and they differ only in the message and in whether Width or Height is recorded. Repeating a seventh property six times invites one of them being forgotten. I prefer one private method that takes the container, the message and the value, and picks the dimension from the orientation. The existing property names and their order stay, with SplitterWidth at the end.

Sharing that code brings up one detail that matters more after this change than before. Each trace reads container.TopLevelControl.Name, and TopLevelControl is null for a container that has not been placed on a form. Today a request of 348 on such a container never reaches a trace, so it goes through. Once 348 is above the limit it would reach the trace and fail with a NullReferenceException, turning a two pixel correction into a crash. The Form property therefore has to be empty when there is no top level control. Requests that already hit a trace in that state stop failing there as well.

Three message texts cannot stay as they are. The upper limit message names Width-Panel2MinSize or Height-Panel2MinSize, which would no longer be the limit that was applied, so it gains SplitterWidth. The message of the preliminary check speaks of the sum of the two panel minimums, which now includes the bar. In the horizontal case that message also says width although it is the height being compared, and since the sentence has to change anyway it should name the right dimension. The lower limit message is still true and keeps its wording. Anyone who filters telemetry on the full text of the changed messages has to adjust the filter.

For callers the signature is the same and the method still returns the position it used. What they notice is a result lower by at most the bar's thickness when they ask for something near the far end, and an error trace for requests in that band that used to pass quietly. A caller that stores the returned value and passes it in again gets a stable answer, because 346 is within the new range. A position such as 350 saved earlier is brought down to 346 the next time it is used.

A test should pin the exact edge, because this is a matter of a few pixels. For the 500 pixel container with a 4 pixel bar, 346 must come back unchanged and 347 must come back as 346. The same pair belongs in a horizontal variant, using 216 and 217 for the 300 pixel height with a Panel2 minimum of 80. With Panel2 collapsed, 350 must still come back as 350 and 351 as 350. Setting SplitterWidth explicitly to something other than 4 in one case guards against the thickness being treated as a constant.

Two further cases are worth having. A container with no parent and a request of 348 must return 346 without an exception, which covers the missing top level control. A container of width 252 with minimums 100 and 150 must return 100 for a request of 101, which covers the order of the upper limit and the fallback. If the telemetry can be observed from a test, checking that the horizontal traces carry Height and not Width, and that SplitterWidth reads 0 while a panel is collapsed, would cover the part that the six separate blocks now spell out by hand.

@@ -1,8 +1,9 @@
 /*
  * Helpers for forms and split containers. BringToFrontEx restores a minimized form and asks
  * Windows to make it the foreground window, ignoring any failure. SetSplitterDistance clamps a
- * requested splitter position into the range the panel minimums allow, records an error trace with
- * the container's sizes whenever it steps in, then applies and returns the position it used.
+ * requested splitter position into the range left by the panel minimums and the splitter bar,
+ * records an error trace with the container's sizes whenever it steps in, then applies and returns
+ * the position it used.
  * InvokeSafe runs an action on the form's UI thread and sends any exception, from the action or
  * from the marshalling, to telemetry instead of to the caller.
  */
@@ -39,76 +40,46 @@
         }
 
         /// <summary>
-        /// Keeps the SplitterDistance in the specified range
+        /// Keeps the SplitterDistance in the range that leaves both panels their minimum size and
+        /// the splitter bar its thickness
         /// </summary>
         public static int SetSplitterDistance(this SplitContainer container, int value)
         {
             // Both cases are identical apart from measuring along Width for a vertical splitter
             // and Height for a horizontal one, and the valid range is Panel1MinSize up to that
-            // size minus Panel2MinSize.
+            // size minus Panel2MinSize and the thickness of the bar between the panels.
+            int splitterWidth = GetSplitterThickness(container);
             switch (container.Orientation)
             {
                 case Orientation.Vertical:
 
                     // This check only logs; the value is still clamped below, and when the range
                     // is empty the later steps leave Panel1MinSize in place.
-                    if (container.Width < container.Panel1MinSize + container.Panel2MinSize)
+                    if (container.Width < container.Panel1MinSize + splitterWidth + container.Panel2MinSize)
                     {
-                        var widthTron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set because width of container is already smaller than sum of panel 1 and panel 2 min sizes",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        // The same six properties go on each trace so entries from the different
-                        // checks can be compared side by side.
-                        widthTron.Properties.Add("SplitContainer", container.Name);
-                        widthTron.Properties.Add("Form", container.TopLevelControl.Name);
-                        widthTron.Properties.Add("Value", value.ToString());
-                        widthTron.Properties.Add("Width", container.Width.ToString());
-                        widthTron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        widthTron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(widthTron);
+                        TraceSplitterDistance(container,
+                            "SplitterDistance cannot be set because width of container is already smaller than sum of panel 1 min size, splitter width and panel 2 min size",
+                            value);
                     }
 
                     // Example: Width 500, Panel1MinSize 100 and Panel2MinSize 150 allow 100 to
-                    // 350, so a request of 50 becomes 100.
+                    // 346 with a 4 pixel bar, so a request of 50 becomes 100.
                     if (value < container.Panel1MinSize)
                     {
-                        var tron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set to less than Panel1MinSize",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        tron.Properties.Add("SplitContainer", container.Name);
-                        tron.Properties.Add("Form", container.TopLevelControl.Name);
-                        tron.Properties.Add("Value", value.ToString());
-                        tron.Properties.Add("Width", container.Width.ToString());
-                        tron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        tron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(tron);
+                        TraceSplitterDistance(container, "SplitterDistance cannot be set to less than Panel1MinSize", value);
                         value = container.Panel1MinSize;
 
                     }
 
                     // Runs on the value after the lower clamp, so with the numbers above a request
-                    // of 400 becomes 350.
-                    if (value > container.Width - container.Panel2MinSize)
+                    // of 400 becomes 346.
+                    if (value > container.Width - splitterWidth - container.Panel2MinSize)
                     {
-                        var tron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set to more than Width-Panel2MinSize",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        tron.Properties.Add("SplitContainer", container.Name);
-                        tron.Properties.Add("Form", container.TopLevelControl.Name);
-                        tron.Properties.Add("Value", value.ToString());
-                        tron.Properties.Add("Width", container.Width.ToString());
-                        tron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        tron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(tron);
-                        value = container.Width - container.Panel2MinSize;
+                        TraceSplitterDistance(container, "SplitterDistance cannot be set to more than Width-SplitterWidth-Panel2MinSize", value);
+                        value = container.Width - splitterWidth - container.Panel2MinSize;
                         // When the container is too small, for example Width 200 with minimums 100
-                        // and 150, the upper bound is 50, so the value falls back to 100 and
+                        // and 150 and a 4 pixel bar, the upper bound is 46, so the value falls
+                        // back to 100 and
                         // Panel1's minimum wins over Panel2's.
                         if (value < container.Panel1MinSize) value = container.Panel1MinSize;
                     }
@@ -117,55 +88,24 @@
                 case Orientation.Horizontal:
 
                     // Same sequence as the vertical case, taken along Height.
-                    if (container.Height < container.Panel1MinSize + container.Panel2MinSize)
+                    if (container.Height < container.Panel1MinSize + splitterWidth + container.Panel2MinSize)
                     {
-                        var widthTron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set because width of container is already smaller than sum of panel 1 and panel 2 min sizes",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        widthTron.Properties.Add("SplitContainer", container.Name);
-                        widthTron.Properties.Add("Form", container.TopLevelControl.Name);
-                        widthTron.Properties.Add("Value", value.ToString());
-                        widthTron.Properties.Add("Height", container.Height.ToString());
-                        widthTron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        widthTron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(widthTron);
+                        TraceSplitterDistance(container,
+                            "SplitterDistance cannot be set because height of container is already smaller than sum of panel 1 min size, splitter width and panel 2 min size",
+                            value);
                     }
 
                     if (value < container.Panel1MinSize)
                     {
-                        var tron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set to less than Panel1MinSize",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        tron.Properties.Add("SplitContainer", container.Name);
-                        tron.Properties.Add("Form", container.TopLevelControl.Name);
-                        tron.Properties.Add("Value", value.ToString());
-                        tron.Properties.Add("Height", container.Height.ToString());
-                        tron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        tron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(tron);
+                        TraceSplitterDistance(container, "SplitterDistance cannot be set to less than Panel1MinSize", value);
                         value = container.Panel1MinSize;
 
                     }
 
-                    if (value > container.Height - container.Panel2MinSize)
+                    if (value > container.Height - splitterWidth - container.Panel2MinSize)
                     {
-                        var tron = new SasTraceTelemetry
-                        {
-                            Message = "SplitterDistance cannot be set to more than Height-Panel2MinSize",
-                            SeverityLevel = SeverityLevel.Error
-                        };
-                        tron.Properties.Add("SplitContainer", container.Name);
-                        tron.Properties.Add("Form", container.TopLevelControl.Name);
-                        tron.Properties.Add("Value", value.ToString());
-                        tron.Properties.Add("Height", container.Height.ToString());
-                        tron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
-                        tron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
-                        Telemetry.TrackTrace(tron);
-                        value = container.Height - container.Panel2MinSize;
+                        TraceSplitterDistance(container, "SplitterDistance cannot be set to more than Height-SplitterWidth-Panel2MinSize", value);
+                        value = container.Height - splitterWidth - container.Panel2MinSize;
                         // As in the vertical case, Panel1MinSize takes precedence when the height
                         // cannot fit both minimums.
                         if (value < container.Panel1MinSize) value = container.Panel1MinSize;
@@ -182,6 +122,41 @@
             container.SplitterDistance = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Space that the bar between the panels takes out of the container
+        /// </summary>
+        private static int GetSplitterThickness(SplitContainer container)
+        {
+            // The bar is hidden while a panel is collapsed, so nothing is kept free for it.
+            return container.Panel1Collapsed || container.Panel2Collapsed ? 0 : container.SplitterWidth;
+        }
+
+        /// <summary>
+        /// Records an error trace with the sizes that limit the splitter position
+        /// </summary>
+        private static void TraceSplitterDistance(SplitContainer container, string message, int value)
+        {
+            bool vertical = container.Orientation == Orientation.Vertical;
+            // Null as long as the container has not been placed on a form.
+            Control topLevel = container.TopLevelControl;
+
+            var tron = new SasTraceTelemetry
+            {
+                Message = message,
+                SeverityLevel = SeverityLevel.Error
+            };
+            // The same properties go on each trace so entries from the different checks can be
+            // compared side by side; only the measured dimension depends on the orientation.
+            tron.Properties.Add("SplitContainer", container.Name);
+            tron.Properties.Add("Form", topLevel != null ? topLevel.Name : string.Empty);
+            tron.Properties.Add("Value", value.ToString());
+            tron.Properties.Add(vertical ? "Width" : "Height", (vertical ? container.Width : container.Height).ToString());
+            tron.Properties.Add("Panel1MinSize", container.Panel1MinSize.ToString());
+            tron.Properties.Add("Panel2MinSize", container.Panel2MinSize.ToString());
+            tron.Properties.Add("SplitterWidth", GetSplitterThickness(container).ToString());
+            Telemetry.TrackTrace(tron);
         }
 
         public static void InvokeSafe(this Form form, Action invoke)
